The contact list template selector spells out the same assembly name and dictionary path separately for each of the seven kinds of item it recognises. If the dictionary moves, or one copy is mistyped, a single kind of row breaks at run time while the others keep working, and the compiler says nothing. State that location once, so all rows always load from the same place. Every item must still get the template it gets today, and unrecognised items still get none.

SelectTemplate does two jobs at once. It works out what kind of item it has been given, and in each branch it also loads the template through ResourceLocator.GetResource. All seven branches pass the same assembly name and the same path, DataTemplates/Contacts/ContactsItemsTemplates.xaml; only the third argument, the resource key, differs. I see no wrong template being chosen today. The weakness is that one fact, where the templates live, is held in seven pairs of string literals that have to agree.

That matters because nothing checks the agreement. The compiler accepts any string, so a slip in the UIGroupFavorite branch would stay hidden until a group favorite had to be drawn, while contacts and groups went on looking right. Renaming or moving the dictionary carries the same risk seven times over. How GetResource reacts to a bad path still has to be checked, but neither an exception nor a missing template is acceptable for one kind of row.

The only thing that truly varies by item is the key, so I want the type tests to produce just that. A private GetTemplateKey takes the item and returns a string, and SelectTemplate makes the single GetResource call with two constants for the assembly and the dictionary. Constants alone would remove the repeated text but leave seven calls that each have to pass the right pair. A small loading helper called from every branch would also work, but splitting choice from loading leaves the chain of tests reading as a plain mapping from type to key.

The order of the tests has to survive intact. CustomUsersGroup is checked before UsersGroup, and an item that passes both must keep getting CustomGroupItemTemplate, so I leave the conditions where they are and touch only what each branch returns. The keys also stay character for character, including UIReceivedContactEvent, which lacks the Template suffix the others carry. It looks like an oversight, but it presumably matches the key in the dictionary, and tidying it here would break that lookup.

The one new case to handle is an item that matches nothing. The chain ends in return null, which now means there is no key, and passing a null key on to GetResource would be a new call with an unknown outcome. SelectTemplate therefore returns null itself before any lookup. Take a UIContact: at present its branch calls GetResource with the shared assembly and path and "ContactItemTemplate"; afterwards GetTemplateKey gives "ContactItemTemplate" and the single call receives the same three arguments. Take the plain string "abc": it fails every test and yields null now, and afterwards the key is null and the result is again null, with no lookup in either case. A null item behaves the same way, since an is test on null is false.

A test should pin down the pairing of type and template for all seven kinds, with a CustomUsersGroup among them to hold the order, plus null and an unrelated object both giving null. The signature of SelectTemplate stays as it is, and container remains unused, so any XAML that refers to the selector needs no attention.

@@ -16,40 +16,55 @@
 {
     internal class ContactListTemplateSelector : DataTemplateSelector
     {
+        private const string TemplatesAssembly = "Dalsavik.Windows.UI";
+        private const string TemplatesDictionary = "DataTemplates/Contacts/ContactsItemsTemplates.xaml";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            string templateKey = GetTemplateKey(item);
+            if (templateKey == null)
+            {
+                return null;
+            }
+            return ResourceLocator.GetResource<DataTemplate>(TemplatesAssembly, TemplatesDictionary, templateKey);
+        }
+
+        // Returns the key of the item's template in TemplatesDictionary, or null when the item
+        // is of no known type.
+        private static string GetTemplateKey(object item)
         {
             if (item is UIContact)
             {
-                return ResourceLocator.GetResource<DataTemplate>("Dalsavik.Windows.UI", "DataTemplates/Contacts/ContactsItemsTemplates.xaml", "ContactItemTemplate");
+                return "ContactItemTemplate";
             }
             // CustomUsersGroup is tested before UsersGroup, so an item that passes both checks
             // gets the custom group template; swapping the two checks would change which template
             // such an item gets.
             if (item is CustomUsersGroup)
             {
-                return ResourceLocator.GetResource<DataTemplate>("Dalsavik.Windows.UI", "DataTemplates/Contacts/ContactsItemsTemplates.xaml", "CustomGroupItemTemplate");
+                return "CustomGroupItemTemplate";
             }
             if (item is UsersGroup)
             {
-                return ResourceLocator.GetResource<DataTemplate>("Dalsavik.Windows.UI", "DataTemplates/Contacts/ContactsItemsTemplates.xaml", "DefaultGroupItemTemplate");
+                return "DefaultGroupItemTemplate";
             }
             if (item is UIReceivedContactEvent)
             {
                 // This key is the bare type name, with no Template suffix like the other keys in
                 // this file.
-                return ResourceLocator.GetResource<DataTemplate>("Dalsavik.Windows.UI", "DataTemplates/Contacts/ContactsItemsTemplates.xaml", "UIReceivedContactEvent");
+                return "UIReceivedContactEvent";
             }
             if(item is UIDemoConferenceHistory)
             {
-                return ResourceLocator.GetResource<DataTemplate>("Dalsavik.Windows.UI", "DataTemplates/Contacts/ContactsItemsTemplates.xaml", "UIConferenceDemoActivityTemplate");
+                return "UIConferenceDemoActivityTemplate";
             }
             if (item is UIContactFavorite)
             {
-                return ResourceLocator.GetResource<DataTemplate>("Dalsavik.Windows.UI", "DataTemplates/Contacts/ContactsItemsTemplates.xaml", "ContactFavoriteItemTemplate");
+                return "ContactFavoriteItemTemplate";
             }
             if (item is UIGroupFavorite)
             {
-                return ResourceLocator.GetResource<DataTemplate>("Dalsavik.Windows.UI", "DataTemplates/Contacts/ContactsItemsTemplates.xaml", "GroupFavoriteItemTemplate");
+                return "GroupFavoriteItemTemplate";
             }
             return null;
         }
